Tidy up the repetition in `TimestampRoundToNearest`. The node's name is written out twice, once as `ElementName` and once as a separate literal passed to the base constructor, so the two can drift apart unnoticed. The terminal label texts also appear twice, in the constructor's comment and in its unlabelled string arguments. There is an unneeded `System.Linq` import, and `BuildDfirNode` spells out a namespace that is already imported. Each of these facts should be stated only once. This is cleanup only: the node's name, its labels, its public signatures and what it compiles to must stay exactly as they are.

The class declares `ElementName` with the value "TimestampRoundToNearest", yet the private constructor passes the same text to the base class as a fresh literal. Nothing ties the two together. If someone edits the constant, the compiler accepts it and the base class keeps receiving the old name. The constant is private and presumably serves as the element name for parsing, so a mismatch would probably surface only when a node is loaded or looked up, far from its cause.

The labels have a similar problem in a milder form. The constructor passes three strings in a row, and only the comment above says which one is the input label and which one is the output label. To do that, the comment repeats both "number" and "nearest integer value", so changing a label means changing two places, and a forgotten comment becomes false. The useful part of that comment is that sibling nodes use "x" for the input. I want to keep that fact without copying the label values.

My solution is to pass `ElementName` to the base constructor and to give the two labels their own private constants, `InputLabelText` and `OutputLabelText`, next to it. The note about "x" moves to the input label constant, where anyone changing the text will read it. I considered named arguments in the base call instead, but that relies on the parameter names of `TimestampUnaryOperation`, which I would have to check, and it leaves the name duplicated. I also considered `nameof(TimestampRoundToNearest)` for the name. I reject it because renaming the class would then silently change a string that saved documents may depend on.

The values do not change. Today the base constructor receives "TimestampRoundToNearest", "number" and "nearest integer value", in that order. With the constants it receives the same three strings in the same order, because each constant is substituted at compile time. The difference shows only in a later edit. Suppose `ElementName` were set to "RoundTimestamp": the present constructor would still pass "TimestampRoundToNearest", while the new one passes "RoundTimestamp". That coupling is deliberate, since both strings name the same node. If they ever have to differ, a second constant with its own comment would make the difference explicit.

The other two places are redundant qualification and importing. `BuildDfirNode` writes `NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper` although `NationalInstruments.Compiler` is imported at the top, so the short name refers to the same interface and the signature is unchanged for callers and for interface implementation. I leave the return type `NationalInstruments.Dfir.Node` fully qualified. The source model namespaces probably have a `Node` of their own, and a bare `Dfir.Node` could bind to the nested `NationalInstruments.VI.Dfir` namespace instead. The `System.Linq` import goes because I find no query or LINQ extension call that needs it, and a build settles that question at once.

There are few edge cases. The constants are private, so no other class can come to depend on them. The one thing to check is whether the base class already exposes a member called `InputLabelText` or `OutputLabelText`. In that case the compiler would warn about hiding, although the constructor would still use the constants declared here. The constructor stays private and parameterless, so creating an instance works as it does now.

No new behaviour needs a test, but a small one is worth having for what must not move. It should create the node through `Create` and check that the input terminal is labelled "number" and the output terminal "nearest integer value". If the tests already have a way to save and reload an element, a round trip should confirm that the element name is still "TimestampRoundToNearest". Those expectations should be written as literals in the test, so that an accidental change to a constant makes it fail.

@@ -1,4 +1,3 @@
-using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -16,15 +15,27 @@
     [ExportOverloadInformation("NI:RoundToNearest")]
     public sealed class TimestampRoundToNearest : TimestampUnaryOperation, IDfirBuilderNodeProvider
     {
+        /// <summary>
+        /// Name of this element, used both for parsing and by the base class
+        /// </summary>
         private const string ElementName = "TimestampRoundToNearest";
+
+        /// <summary>
+        /// Label of the input terminal. Unlike its sibling nodes, this node does not use "x".
+        /// </summary>
+        private const string InputLabelText = "number";
+
+        /// <summary>
+        /// Label of the output terminal
+        /// </summary>
+        private const string OutputLabelText = "nearest integer value";
 
         #region Construction / Creation
         /// <summary>
-        /// Unlike its sibling nodes, the input label here is "number" and not "x"; the output label
-        /// is "nearest integer value".
+        /// Sets up the node with its element name and terminal labels
         /// </summary>
         private TimestampRoundToNearest() :
-            base("TimestampRoundToNearest", "number", "nearest integer value") { }
+            base(ElementName, InputLabelText, OutputLabelText) { }
 
         /// <summary>
         /// Factory method to create a TimestampRoundToNearest from an element creation info
@@ -45,7 +56,7 @@
 
         #region Compilation
         /// <inheritdoc />
-        public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
+        public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // Compiles to the round-to-nearest timestamp primitive; the terminal info and helper
             // are not used.
